The add-in's log never stops growing. Every Outlook session appends to the same file in the user's roaming folder, and each exception is written with its full stack trace. Over months the file can reach many megabytes, and it is hard to open or attach when someone wants to look at a problem. The log should roll over by itself. Once the file reaches a size limit, it should be kept as a single previous file named "<product>.old.log", and a fresh log should start. The limit should have a sensible default, callers should be able to choose a different one, and rolling over should be possible to switch off. Logging must still never throw.

Today `write` opens one `StreamWriter` on `filePath` the first time a line arrives. It opens in append mode unless the constructor was asked for a fresh file, and it sets `append` to true from then on. Each line goes to the end of that file. Nothing ever looks at how large the file is. Since the add-in creates its static logger at every start, and probably with append true, the file only ever gets longer. `AddException` makes this worse, because it flattens the whole `ex.ToString()` into one long line.

The fix belongs in the logger itself. It already owns the path, the writer and the lock, so it is the one place that can decide to start a new file without racing another thread's write. I want a single previous generation called "<product>.old.log", built from the same cleaned product name, so it lives in the same folder. Keeping a numbered chain of files would add renaming logic that a diagnostic log for one add-in does not need. One old file plus the current one caps disk use at roughly twice the limit and still keeps recent history.

The size check runs in two places. The first is right after a line is written. `AutoFlush` is on, so `writer.BaseStream.Length` already counts that line. If the length has reached `maxLength`, I dispose the writer, set it to null and move the file aside. The next line then goes through the existing null-writer path and opens a new, empty `filePath`. That path reuses the same lazy reopening that `Dispose` relies on, which keeps the `writer` field null after `Dispose` as before. The second check runs when the writer is about to open in append mode on a file that is already over the limit. This happens, for example, when an earlier session was configured with a larger limit, or when the move failed earlier. In that case the file is moved aside before appending. When append is false, the file is truncated as today and I do not move it; discarding it is what that caller asked for.

The move itself, `rollOver`, deletes any existing old file and then calls `File.Move`. Both can fail, for instance when another Outlook process or a viewer holds one of the files. The class promises that writing never throws and that a locked file costs at most the line. So `rollOver` swallows its own exceptions and leaves the current file in place. The worst case is that the log keeps growing a little until a later attempt succeeds. The attempt is repeated after every line while the file is over the limit, but only while that condition lasts. I keep the failure inside `rollOver` rather than letting it reach the outer catch in `write`. Otherwise a failed move on the opening path would also lose the line being written.

For configuration I keep the existing four-argument constructor exactly as it is called today. It chains to a new five-argument constructor with `DefaultMaxLength`, a public constant of 1024 * 1024 bytes. The add-in's own construction call therefore compiles unchanged and gets rollover for free. A value of zero or less turns rollover off. The small helper `tooLong` holds that rule, so both checks read the same way.

Here is a worked example with the default limit of 1048576 bytes. Suppose the file holds 1048500 bytes and a roughly 120-byte exception line arrives. Under the present code, the file becomes 1048620 bytes and keeps growing. Under the new code, the line is still written in full, so nothing is cut mid-line. The length 1048620 is at or above 1048576, so the file becomes "<product>.old.log" and the next `AddMessage` starts a new "<product>.log" of one line. With maxLength 0, `tooLong` is always false and the behaviour is identical to today.

Some edge cases follow from this design. A single line longer than the limit still gets written, and it triggers rollover immediately afterwards. The old file can therefore be larger than the limit, which is acceptable. `Directory.CreateDirectory` still runs before the open check, so `File.Exists` and `FileInfo` look at a real folder. Everything stays under `sync`, so two threads cannot both move the file. `Dispose` needs no change, because a writer nulled by rollover is simply skipped.

The comments must stay true. The class summary now mentions the size limit and the old file. The constructor summary says that the default limit applies, and the new overload explains its parameter and the meaning of zero or less.

Tests should pin down several things. With a tiny limit, such as 200 bytes, the startup line plus a few messages should produce both files, and the current file should be smaller than the previous one. With limit 0, no old file should ever appear. A constructor with append true on an oversized existing file should move that file aside before writing the "started" line. After rollover followed by `Dispose`, the `writer` field should still be null, and the next line should reopen the file.

@@ -6,20 +6,36 @@
     /// <summary>
     /// The add-in's log: "&lt;product&gt;.log" in the given folder, one time-stamped line per
     /// message or exception, flushed at once. Writing never throws. After Dispose the next line
-    /// opens the file again for appending, so a static logger stays usable.
+    /// opens the file again for appending, so a static logger stays usable. Once the file reaches
+    /// its size limit it becomes "&lt;product&gt;.old.log", replacing the one before, and a new
+    /// file starts.
     /// </summary>
     public class Logger : IDisposable
     {
+        public const long DefaultMaxLength = 1024 * 1024;
+
         private readonly object sync = new object();
         private readonly string folder;
         private readonly string filePath;
+        private readonly string oldFilePath;
+        private readonly long maxLength;
         private bool append;
         private StreamWriter writer;
 
         /// <summary>
         /// With append false the first line starts a new file; later lines always append.
+        /// The file rolls over at DefaultMaxLength bytes.
         /// </summary>
         public Logger(string folder, string product, string version, bool append)
+            : this(folder, product, version, append, DefaultMaxLength)
+        {
+        }
+
+        /// <summary>
+        /// As above, but the file rolls over once it reaches maxLength bytes: the full file
+        /// replaces "&lt;product&gt;.old.log" and a new file starts. Zero or less never rolls over.
+        /// </summary>
+        public Logger(string folder, string product, string version, bool append, long maxLength)
         {
             foreach (char c in Path.GetInvalidFileNameChars())
             {
@@ -27,7 +43,9 @@
             }
             this.folder = folder;
             this.filePath = Path.Combine(folder, product + ".log");
+            this.oldFilePath = Path.Combine(folder, product + ".old.log");
             this.append = append;
+            this.maxLength = maxLength;
             AddMessage(product + " " + version + " started");
         }
 
@@ -50,17 +68,50 @@
                     if (writer == null)
                     {
                         Directory.CreateDirectory(folder);
+                        if (append && File.Exists(filePath) && tooLong(new FileInfo(filePath).Length))
+                        {
+                            rollOver();
+                        }
                         writer = new StreamWriter(filePath, append);
                         writer.AutoFlush = true;
                         append = true;
                     }
                     writer.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " " + text);
+                    if (tooLong(writer.BaseStream.Length))
+                    {
+                        // The next line opens a new file through the path above.
+                        writer.Dispose();
+                        writer = null;
+                        rollOver();
+                    }
                 }
                 catch (Exception)
                 {
                     // A folder that cannot be created or a locked file loses the line, never
                     // the add-in's work.
                 }
+            }
+        }
+
+        private bool tooLong(long length)
+        {
+            return maxLength > 0 && length >= maxLength;
+        }
+
+        private void rollOver()
+        {
+            try
+            {
+                if (File.Exists(oldFilePath))
+                {
+                    File.Delete(oldFilePath);
+                }
+                File.Move(filePath, oldFilePath);
+            }
+            catch (Exception)
+            {
+                // If either file is locked the log keeps growing until a later line can move it;
+                // no line is lost for it.
             }
         }
 
